Layers can only change place through the 0.3-second slide. There is no way to move a layer straight to its next position. That gets in the way whenever the menu has to be put into a known state without animation, for example when returning to a screen, rebuilding the stack, or skipping the transition. Please add an option to push or pop a layer immediately. The layer should end in the same place the slide would, and get the same enabling, button and return-button handling in the same call. The existing parameterless calls must keep sliding exactly as they do today.

Today pushLayer and popLayer each disable the layer's buttons and start a TweenPosition toward the current localPosition.x minus or plus one display width. The duration is always TIME. The tween calls pushFinish or popFinish by name when it ends. Those finish methods check whether the layer stopped at Vector3.zero. If it did, the layer becomes enabled, its buttons come back, layerEnabled(true) runs and the return button is re-enabled through MainUIManager. Otherwise the layer is marked disabled and gets layerEnabled(false). All of the settling logic therefore waits for the tween, and nothing lets a caller skip it.

The gap is that a layer cannot be placed without animation. Any caller that wants an immediate switch has only two choices. It can wait TIME seconds, as MainUIManager already does by using MainLayerBase.TIME as a delay. Or it can set localPosition itself, and then none of the finish handling happens.

I will add overloads pushLayer(bool animate) and popLayer(bool animate). The existing pushLayer() and popLayer() become one-line calls that pass true. MainUIManager calls preFromLayer.pushLayer(), toLayer.pushLayer(), popLayer() and so on with no arguments, and those calls keep the current path unchanged: same tween, same target, same callWhenFinished name. TIME stays public and constant, so the delay the manager computes from it still compiles and still means the same thing.

I considered a float duration parameter instead of a bool, so that 0 would mean instant. I decided against it. NGUI's handling of a zero-length tween is not something I want to depend on for the finish callback, and it would still defer the settling by at least a frame. The point of the option is that the layer is settled when the call returns. So the instant path sets the position directly and then calls pushFinish or popFinish itself. Those methods already contain all of the settling logic, so nothing about enabling is duplicated.

The instant path needs a small private helper, moveInstantly(float offset). Its main care is a slide that is still running. If a TweenPosition component exists and is enabled, the helper disables it, so it cannot keep moving the layer or fire its own finish callback afterwards. It also snaps the layer to that tween's `to` before applying the offset. Without the snap, an instant move started halfway through a slide would land between display widths. The zero check in the finish methods would then never match, and the layer would never become enabled. After that, the helper writes a new localPosition with y and z at 0, just as the tween targets do.

Here are concrete values. On a 1920x1080 screen with an activeHeight of 1080, getDisplayWidth returns 1920. A layer parked at x = 1920 that gets pushLayer() still tweens to 0 over 0.3 seconds, and pushFinish enables it afterwards. With pushLayer(false), localPosition becomes (0,0,0) right away. pushFinish sees Vector3.zero and enables the layer, its buttons and the return button before the call returns. The partner layer at 0 given pushLayer(false) lands at -1920 and gets layerEnabled(false) immediately.

Now a layer partway through a push, at x = 700 with `to` = 0, that receives popLayer(false). It is stopped, snapped to 0 and moved to 1920, so it ends on the grid. The same situation with popLayer() under the present lines targets 700 + 1920 = 2620. I leave that animated behaviour alone because this change is not meant to alter it.

One edge case concerns ordering with the finish hooks. In the instant path, layerEnabled(true) and MainUIManager.instance.setButtonEnableFinish(true) run synchronously inside pushLayer(false). The manager currently calls toLayer.initLayer() after toLayer.pushLayer(). That is harmless with the tween, because layerEnabled fires later. A caller using the instant form would probably want initLayer first. That is a caller decision, and I will state it in the overload's comment rather than reorder anything here. The buttons are still disabled at the start of the instant path before finish re-enables them. That keeps both paths symmetric and costs nothing.

The header comment says every layer tweens for TIME seconds and that the tween calls the finish method. That is no longer the whole truth, so I will amend it to describe the immediate variant. The direction comment in pushLayer still holds for both paths, because the instant push uses the same negative offset.

A test should pin down four things. First, pushLayer(false) from x = width leaves the layer at exactly zero with IsEnabled true and layerEnabled(true) called once. Second, popLayer(false) from zero leaves it at +width with IsEnabled false. Third, an instant move issued while a TweenPosition is running lands on a whole multiple of the width, and the stale callback never fires later. Fourth, the parameterless calls still produce a TweenPosition with duration TIME and the same callWhenFinished names as before.

@@ -1,9 +1,11 @@
 /*
  * Base for full-screen layers that slide horizontally one display width at a time. MainUIManager
  * calls pushLayer or popLayer on two layers at once. Each layer disables its own buttons and
- * tweens for TIME seconds, and the tween then calls pushFinish or popFinish by name. The layer
- * that ends at the origin becomes enabled, re-enables its buttons and the return button, and gets
- * layerEnabled(true); the other gets layerEnabled(false).
+ * tweens for TIME seconds, and the tween then calls pushFinish or popFinish by name. Passing
+ * false to pushLayer or popLayer skips the tween: the layer is placed at once and the finish
+ * method runs before the call returns. The layer that ends at the origin becomes enabled,
+ * re-enables its buttons and the return button, and gets layerEnabled(true); the other gets
+ * layerEnabled(false).
  */
 using UnityEngine;
 
@@ -32,12 +34,39 @@
         return width;
     }
 
+    // Places the layer offset units away at once. A slide still running is stopped and its
+    // destination is taken as the starting point, so the layer stays on whole display widths
+    // and the stopped tween never calls its finish method.
+    private void moveInstantly(float offset)
+    {
+        TweenPosition running = this.GetComponent<TweenPosition>();
+        if (running != null && running.enabled)
+        {
+            running.enabled = false;
+            this.transform.localPosition = running.to;
+        }
+        this.transform.localPosition = new Vector3(this.transform.localPosition.x + offset, 0, 0);
+    }
+
     //to pushLayer
     public void pushLayer()
+    {
+        pushLayer(true);
+    }
+
+    //to pushLayer, sliding when animate is true and jumping straight there otherwise. Without
+    //animation layerEnabled runs inside this call, so initialise the layer beforehand.
+    public void pushLayer(bool animate)
     {
         GameTools.setButtonsEnable(this.gameObject, false, false);
 		// Slides left by one display width, so a layer parked at x = width ends at 0 and one at 0
 		// ends at -width.
+        if (!animate)
+        {
+            moveInstantly(-getDisplayWidth());
+            pushFinish();
+            return;
+        }
 		TweenPosition tp = TweenPosition.Begin(this.gameObject, TIME, new Vector3(this.transform.localPosition.x - getDisplayWidth(), 0, 0));
         tp.eventReceiver = this.gameObject;
         tp.callWhenFinished = "pushFinish";
@@ -46,7 +75,20 @@
     //to popLayer
     public void popLayer()
     {
+        popLayer(true);
+    }
+
+    //to popLayer, sliding when animate is true and jumping straight there otherwise. Without
+    //animation layerEnabled runs inside this call.
+    public void popLayer(bool animate)
+    {
         GameTools.setButtonsEnable(this.gameObject, false, false);
+        if (!animate)
+        {
+            moveInstantly(getDisplayWidth());
+            popFinish();
+            return;
+        }
         TweenPosition tp = TweenPosition.Begin(this.gameObject, TIME, new Vector3(this.transform.localPosition.x + getDisplayWidth(), 0, 0));
         tp.eventReceiver = this.gameObject;
         tp.callWhenFinished = "popFinish";
